When a request gets its outcome and one of its handlers throws, the handlers after it are never called. A failing Complete handler also keeps every Success handler from running, although the response was good. The request has already let go of its handlers by then, so the ones that were skipped never hear of the outcome, and code waiting on them can wait forever. Every handler entitled to the outcome should get its call, whatever the others do. The first exception should still reach the caller that reaches it today, once all handlers have run.

The promise of this class is that Complete gets every outcome and Success gets every good one. SetResult keeps that promise only as long as no handler throws. It calls all Complete handlers with a single complete?.Invoke(_result) and then, for a good response, all Success handlers with a single success?.Invoke(). Both are multicast delegates, and a multicast call stops at the first target that throws. The exception goes straight out of SetResult, past the remaining targets and past the Success step.

What makes this worse than an ordinary failed callback is that nothing can make up for it. Just before the calls, _complete and _success are set to null, so the only references left to the skipped handlers are the two locals, and those are gone when the exception leaves the method. The request counts as finished, yet some of its handlers were never told. If one of them is what releases a waiting thread, which is probably a common use for Complete, that thread stays blocked for a reason that has nothing to do with it.

Take a request with two Complete handlers, A and B, and one Success handler, S. SetResult gets a normal response and a null exception, and A throws an InvalidOperationException. Under the present lines A runs, B does not, S does not, and the InvalidOperationException leaves SetResult. Under the new lines A runs, B runs with the same OperationResultArgs, S runs, and then the same InvalidOperationException leaves SetResult. If the response is a ProtoErrorRes instead, A and B run, S stays silent because the condition on Success is unchanged, and the exception still comes out at the end.

The smallest idea is a try/finally with the Success step in the finally block. That rescues S but not B, because the Complete handlers would still go through one multicast call. It also has an unpleasant side: if S throws inside the finally block, its exception replaces the one from A, and the caller sees the later failure instead of the first. So I need to go through the invocation list and guard each call by itself.

The next question is what to do with the exception I catch. Swallowing it would be the easy way to let everybody run, but it would hide a defect that comes out of SetResult today, and this class has no other place to report it. I want the caller to get the same exception object as before, only later. ExceptionDispatchInfo from the standard library fits: it captures the exception with its stack trace and throws it again afterwards, so the trace still leads to the handler that failed. A plain throw of the saved exception would overwrite that trace.

With several failures I have to pick one. An AggregateException would carry them all, but it would change the exception type for anyone who catches a specific one today. Keeping the first means the caller sees exactly what it sees now, since today the first failure is the only one that can occur. A second failure is dropped, and I say so in the comment on the helper. Nothing is lost against the present state, because the handler that throws second would not have run at all.

The same weakness sits in a quieter form in the two add accessors. Once the result is stored, Complete calls value(_result) and Success calls value(), on the thread that adds the handler. Usually value is a single method, but it can be a combined delegate, and then a failure in its first part skips the rest. If someone adds A + B as one value to Complete after the result and A throws, B is never called at present. With the same helper B runs too, and the exception from A then reaches the adding thread. For a single method nothing differs: it is called at once and its exception comes out of the add.

So I want one loop that all four calls share, taking a Delegate and an action that knows how to call one target. Two thin typed methods around it, one for Complete and one for Success, keep the casts in one place each. The loop itself does not accept null, so SetResult has to check its two locals first, as the ?. operators do now. That also leaves the accessors alone in one odd corner: adding null after the result fails with a NullReferenceException today, and asking null for its invocation list fails the same way.

The result is passed to the Complete helper as an argument, not read from the field for each handler. The present call evaluates _result once for all targets, and I want to keep that, so one round of handlers can never be given different objects. The order also stays: all Complete handlers first, then the Success ones, all outside the lock. GetInvocationList returns the targets in the order in which the multicast call runs them.

As for callers, the pipeline manager calls SetResult either with a response and a null exception, or with a null response and an exception. Both forms keep their signature and still see a handler's exception. What they may notice is that it arrives after the other handlers have done their work. Whether the manager catches it there still has to be checked, but this change does not make that question any different. The comments on the file, the class and SetResult should state the new rule, because it is now part of what a caller can rely on.

Tests should pin down the A, B and S case above, with the check that the exception caught around SetResult is the same object that A threw. A second one has A and S both throw and expects the one from A. A third passes a ProtoErrorRes with a throwing Complete handler and checks that Success stays silent. A fourth adds a combined delegate to each event after a good result, with a first part that throws, and expects the second part to run and the exception to come out of the add.

@@ -1,9 +1,11 @@
 /*
  * Keeps handlers for one request until SetResult stores the outcome, then runs them once. Complete
  * gets every outcome; Success gets only one with no exception and no ProtoErrorRes. The stored
- * result decides between keeping a new handler and calling it right away.
+ * result decides between keeping a new handler and calling it right away. A handler that throws
+ * costs no other handler its call: the first exception is thrown again after the last one has run.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Common.Connection.Protobuf;
 using Common.Domain.Server;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A request waiting for its response at a pipeline manager. The response may come before a
-    /// handler is added: a handler added after it is called at once.
+    /// handler is added: a handler added after it is called at once. Every handler gets its call,
+    /// even when another one throws.
     /// </summary>
     public sealed class ServerRequest : IServerRequest
     {
@@ -43,7 +46,7 @@
                 }
 
                 // Called outside the lock, on the thread that adds the handler.
-                value(_result);
+                RunComplete(value, _result)?.Throw();
             }
             remove
             {
@@ -69,7 +72,7 @@
 
                 if (_result.Exception == null && !(_result.Response is ProtoErrorRes))
                 {
-                    value();
+                    RunSuccess(value)?.Throw();
                 }
             }
             remove
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Raises <see cref="Complete"/>, and then <see cref="Success"/> for a response that is
-        /// no <see cref="ProtoErrorRes"/>.
+        /// no <see cref="ProtoErrorRes"/>. If handlers throw, the others still run, and the first
+        /// exception leaves this method after the last handler.
         /// </summary>
         public void SetResult(object response, Exception exception)
         {
@@ -98,12 +102,56 @@
                 (_complete, _success) = (null, null);
             }
 
-            // Complete handlers run before Success ones, both outside the lock.
-            complete?.Invoke(_result);
-            if (exception == null && !(response is ProtoErrorRes))
+            // Complete handlers run before Success ones, both outside the lock. A failure is held
+            // back until all of them have run.
+            ExceptionDispatchInfo failure = null;
+            if (complete != null)
             {
-                success?.Invoke();
+                failure = RunComplete(complete, _result);
             }
+
+            if (success != null && exception == null && !(response is ProtoErrorRes))
+            {
+                ExceptionDispatchInfo successFailure = RunSuccess(success);
+                failure = failure ?? successFailure;
+            }
+
+            failure?.Throw();
+        }
+
+        private static ExceptionDispatchInfo RunComplete(
+            Action<OperationResultArgs> handlers, OperationResultArgs result)
+        {
+            return RunEach(handlers, handler => ((Action<OperationResultArgs>)handler)(result));
+        }
+
+        private static ExceptionDispatchInfo RunSuccess(Action handlers)
+        {
+            return RunEach(handlers, handler => ((Action)handler)());
+        }
+
+        /// <summary>
+        /// Runs every handler in its order and returns the first exception, or null if there was
+        /// none. Exceptions after the first are dropped.
+        /// </summary>
+        private static ExceptionDispatchInfo RunEach(Delegate handlers, Action<Delegate> run)
+        {
+            ExceptionDispatchInfo failure = null;
+
+            // Invoking the combined delegate would stop at the first handler that throws.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    run(handler);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return failure;
         }
     }
 }
